The text watermark can only lay its copies out in a strict grid: every row sits directly under the one above it. This produces visible vertical columns of text, and with a diagonal angle they read as stripes. Most document watermarks stagger their rows instead, with each second row shifted sideways by half a tile, so the text covers the page more evenly. Please add an opt-in staggered layout that callers can switch on through a boolean `IsStaggered` property. The existing grid should stay exactly as it is by default.

Today `UpdateBrush` builds one `TextBlock` from `Text`, `FontSize`, `Foreground` and `LineHeight` and wraps it in a transparent `Border`. That border becomes the visual of a `VisualBrush` with `Stretch.None`, `TileMode.Tile` and an absolute viewport of `HorizontalSpacing` × `VerticalSpacing`. The brush is rotated by `RotationAngle` and assigned to `Background`. Because no `Viewbox` is set, the brush uses the content bounds and centres the text inside each tile. Every tile is therefore identical and sits edge to edge with its neighbours, so copies line up both across and down. There is no way to offset alternate rows.

A tiled brush can only repeat one rectangle, so a single-row tile cannot describe a shift that alternates between rows. The smallest repeating unit of a half-offset pattern is two rows tall. I will build that unit when staggering is requested. It is a tile `HorizontalSpacing` wide and twice `VerticalSpacing` tall. The first row holds one copy centred in its cell, exactly where the plain grid puts it. The second row holds the text centred on the tile's left edge and again centred on its right edge. When tiles are laid side by side, the right half of one tile's left-edge copy meets the left half of the neighbouring tile's right-edge copy. Together they form a whole copy whose centre sits half a tile width from the first row's copies.

The opt-in switch is a new dependency property, `IsStaggered`, a bool defaulting to false. It is registered the same way as the other five, with `AffectsRender`. Toggling it therefore invalidates rendering, and the rebuild in `OnRender` picks it up just as it does for the spacing or angle. The default keeps every existing caller on the current code path, including the view model that only selects the text watermark type. I will also update the comment listing the defaults and the header comment, which currently counts five properties and describes a single `TextBlock` inside a `Border`.

I considered two other designs. One is to keep one row per tile and move the shift into the brush's transform. That does not work, because a transform moves every row by the same amount. The other is to draw two brushes on top of each other, but the control paints only through its `Background`, and there is only one of those. The two-row tile stays within what the file already does: a `VisualBrush` over a small, unrooted element tree.

For the staggered tile I use a `Canvas` rather than nesting more borders. Each copy needs an exact position, and some copies deliberately hang half outside the tile. Canvas does not size or clip its children on its own, so I give it an explicit `Width` and `Height`, a transparent background and `ClipToBounds`. Then only the two-row rectangle contributes to the tile.

Centring a copy on a point needs the text's size. A new helper, `AddCenteredText`, creates a text block and measures it with infinite space. It then sets `Canvas.Left` and `Canvas.Top` to the point minus half of `DesiredSize`. Each copy must be its own element, because a visual can have only one parent. That is why the construction of the styled text block moves into a separate `CreateTextBlock` method. The plain path also uses that method, so both paths style the text identically: same `FontSize`, `Foreground`, `LineHeight` and `BlockLineHeight` stacking. The existing comment explaining `BlockLineHeight` moves along with the construction.

The brush mapping has to differ between the two paths. In the plain path I leave the `Viewbox` at its default, so the content-bounds centring behaves exactly as before. In the staggered path that default would be wrong. The canvas already places every copy where it belongs, and centring its bounds in the viewport could shift the whole pattern if the bounds differed from the rectangle I intend. So in the staggered branch I set `ViewboxUnits` to absolute and make `Viewbox` equal to the tile rectangle. With `Stretch.None` this maps the canvas one to one onto the viewport. The viewport itself becomes a variable, `tileRect`, chosen per branch. I will rewrite the comment above the brush, which currently says each tile is exactly `HorizontalSpacing` × `VerticalSpacing`. That is no longer true when staggering doubles the height. What stays true is that copies repeat every `HorizontalSpacing` across and every `VerticalSpacing` down.

Here is an example with the defaults and a text that measures 120 × 20. With staggering off, the tile is 200 × 100, and the brush centres the text at horizontal offset 40 and vertical offset 40 inside it. Every row shows copies at x = 40, 240, 440 and so on. With staggering on, the tile is 200 × 200. The first-row copy sits at left 40, top 40. The second-row copies sit at left −60 and left 140, both at top 140. After clipping and tiling, the second row shows whole copies spanning x = 140 to 260, 340 to 460 and so on. That is exactly 100 to the right of the first row, while the vertical rhythm of one copy every 100 is unchanged.

Rotation is not affected. The `RotateTransform` is still applied to the whole brush, so the staggered pattern turns as one piece, the same way the grid does today.

Edge cases follow from the numbers. A negative spacing already fails today, because `new Rect` rejects a negative width or height, and in the staggered path it fails earlier, because the canvas's `Width` or `Height` rejects it. An infinite spacing is accepted by `Rect` but would be rejected by the canvas's `Width`. That is an unreasonable value for a watermark in any case, so I will not guard it. A spacing of zero gives an empty viewport in both paths, as now.

Text wider than `HorizontalSpacing` is clipped in the first row, as it is in the plain grid. In the second row, the two edge copies overlap in the middle of the tile, so long text looks slightly different between rows. The spacing is meant to exceed the text width, so I accept that rather than adding extra copies.

Multi-line text works in both paths: measuring with `BlockLineHeight` gives a height of line count times `LineHeight`, and the centring uses that height.

Performance barely changes. The staggered path builds three small text blocks instead of one on each rebuild. That is the same rebuild-on-render cost the control already pays, and `Background` is still overwritten on every run, as before. The helper methods use only `Canvas`, `TextBlock` and `Size` from namespaces the file already imports, so no new using directive is needed.

A test should pin down two things. First, with `IsStaggered` left false, the brush's `Viewport` is still 0,0,200,100, its visual is a `Border` around a single `TextBlock`, and its `Viewbox` is the default. Second, with `IsStaggered` set to true at default spacing, the viewport and viewbox are both 0,0,200,200 in absolute units, and the visual is a `Canvas` with three children. The first child is centred at (100, 50) and the other two are centred at (0, 150) and (200, 150), checked through `Canvas.Left`/`Top` plus half of each child's desired size. A third check should confirm that toggling the property after load produces a new `Background` brush with the other layout.

@@ -1,9 +1,11 @@
 /*
- * Control that fills its own Background with a rotated, tiled copy of a text. Five dependency
- * properties hold the text, angle, tile width, tile height and line height. All are registered
- * with AffectsRender, so changing one invalidates rendering. UpdateBrush runs both when the
- * template is applied and on every OnRender. Each run builds a fresh TextBlock inside a Border,
- * wraps it in a tiled VisualBrush and assigns that brush to Background.
+ * Control that fills its own Background with a rotated, tiled copy of a text. Six dependency
+ * properties hold the text, angle, tile width, tile height, line height and whether alternate
+ * rows are staggered. All are registered with AffectsRender, so changing one invalidates
+ * rendering. UpdateBrush runs both when the template is applied and on every OnRender. Each run
+ * builds fresh TextBlocks, lays them out as one tile (a single centred copy inside a Border, or
+ * two offset rows on a Canvas when staggered), wraps the tile in a tiled VisualBrush and assigns
+ * that brush to Background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,12 @@
         public static readonly DependencyProperty HorizontalSpacingProperty;
         public static readonly DependencyProperty VerticalSpacingProperty;
         public static readonly DependencyProperty LineHeightProperty;
+        public static readonly DependencyProperty IsStaggeredProperty;
 
         static TextWatermark()
         {
-            // Defaults are the text "WATERMARK", a −30° angle, a 200 × 100 tile and a 20 line
-            // height.
+            // Defaults are the text "WATERMARK", a −30° angle, a 200 × 100 tile, a 20 line
+            // height and rows that line up without staggering.
             TextProperty = DependencyProperty.Register(
                 nameof(Text), typeof(string), typeof(TextWatermark),
                 new FrameworkPropertyMetadata("WATERMARK", FrameworkPropertyMetadataOptions.AffectsRender));
@@ -42,6 +45,12 @@
             LineHeightProperty = DependencyProperty.Register(
                 nameof(LineHeight), typeof(double), typeof(TextWatermark),
                 new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // Off by default, so every row lines up as before; when on, each second row is shifted
+            // sideways by half a tile width.
+            IsStaggeredProperty = DependencyProperty.Register(
+                nameof(IsStaggered), typeof(bool), typeof(TextWatermark),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Makes WPF look for a style keyed by TextWatermark rather than falling back to
             // Control's.
@@ -67,9 +76,73 @@
 
         private void UpdateBrush()
         {
+            var tileWidth = HorizontalSpacing;
+            var tileHeight = VerticalSpacing;
+
+            UIElement tileContent;
+            Rect tileRect;
+
+            if (IsStaggered)
+            {
+                // A staggered pattern repeats only every two rows, so the tile is two rows tall.
+                // The first row holds one copy centred in its cell; the second holds the text
+                // centred on the left and right edges, so once tiles sit side by side the two
+                // halves join into a copy shifted by half a tile width.
+                var canvas = new Canvas
+                {
+                    Width = tileWidth,
+                    Height = tileHeight * 2,
+                    Background = Brushes.Transparent,
+                    ClipToBounds = true
+                };
+
+                AddCenteredText(canvas, tileWidth / 2, tileHeight / 2);
+                AddCenteredText(canvas, 0, tileHeight * 1.5);
+                AddCenteredText(canvas, tileWidth, tileHeight * 1.5);
+
+                tileContent = canvas;
+                tileRect = new Rect(0, 0, tileWidth, tileHeight * 2);
+            }
+            else
+            {
+                tileContent = new Border
+                {
+                    Background = Brushes.Transparent,
+                    Child = CreateTextBlock()
+                };
+                tileRect = new Rect(0, 0, tileWidth, tileHeight);
+            }
+
+            // Absolute viewport units make the text repeat every HorizontalSpacing across and
+            // every VerticalSpacing down in device-independent units, so the defaults repeat it
+            // every 200 across and 100 down whether or not rows are staggered. Stretch.None keeps
+            // the text at its natural size, and the rotation turns the whole tiled pattern.
+            var visualBrush = new VisualBrush(tileContent)
+            {
+                Stretch = Stretch.None,
+                TileMode = TileMode.Tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = tileRect,
+                Transform = new RotateTransform(RotationAngle)
+            };
+
+            if (IsStaggered)
+            {
+                // The canvas already places every copy, so map it one to one onto the viewport
+                // instead of letting the brush centre its content bounds.
+                visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                visualBrush.Viewbox = tileRect;
+            }
+
+            // Any Background set from outside is overwritten each time this runs.
+            Background = visualBrush;
+        }
+
+        private TextBlock CreateTextBlock()
+        {
             // FontSize and Foreground come from the control itself; BlockLineHeight makes each
             // line exactly LineHeight tall, so multi-line text is spaced evenly whatever the font.
-            var textBlock = new TextBlock
+            return new TextBlock
             {
                 Text = Text,
                 FontSize = FontSize,
@@ -77,28 +150,18 @@
                 LineHeight = LineHeight,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight
             };
-
-            var textBlockContainer = new Border
-            {
-                Background = Brushes.Transparent,
-                Child = textBlock
-            };
-
-            // Absolute viewport units make each tile exactly HorizontalSpacing × VerticalSpacing
-            // device-independent units, so the defaults repeat the text every 200 across and 100
-            // down. Stretch.None keeps the text at its natural size, and the rotation turns the
-            // whole tiled pattern.
-            var visualBrush = new VisualBrush(textBlockContainer)
-            {
-                Stretch = Stretch.None,
-                TileMode = TileMode.Tile,
-                ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(0, 0, HorizontalSpacing, VerticalSpacing),
-                Transform = new RotateTransform(RotationAngle)
-            };
-
-            // Any Background set from outside is overwritten each time this runs.
-            Background = visualBrush;
+        }
+
+        private void AddCenteredText(Canvas canvas, double centerX, double centerY)
+        {
+            // A visual can have only one parent, so every copy gets its own TextBlock. The canvas
+            // does not centre its children, so the text is measured here to find the offset that
+            // puts its middle on the given point.
+            var textBlock = CreateTextBlock();
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(textBlock, centerX - textBlock.DesiredSize.Width / 2);
+            Canvas.SetTop(textBlock, centerY - textBlock.DesiredSize.Height / 2);
+            canvas.Children.Add(textBlock);
         }
 
         #region Dependency Properties
@@ -130,6 +193,12 @@
         {
             get => (double)GetValue(LineHeightProperty);
             set => SetValue(LineHeightProperty, value);
+        }
+
+        public bool IsStaggered
+        {
+            get => (bool)GetValue(IsStaggeredProperty);
+            set => SetValue(IsStaggeredProperty, value);
         }
         #endregion
     }
